The REST client helpers can issue GET, POST and PUT requests, each with an unsigned form and a form signed with the Authentication and TimeStamp headers. There is no way to send a DELETE. A caller that needs to remove a resource has to build its own HttpClient and repeat the signing steps by hand. We want DELETE requests in both an unsigned and a signed form. They should behave exactly like the existing calls: same signing scheme, same success check, same deserialization of the reply, and the same default result on any failure.

The class gives callers one shape per HTTP verb. Each method takes a base address and a relative request URL and opens a fresh HttpClient inside a using block. It sends the request, calls EnsureStatusIsSuccessful, buffers the reply and reads it with ReadAsDataContract. Any exception is swallowed by the catch blocks, so the method returns the output type's default. Every verb also has a signed twin that calls ComputeKeyValue and CreateSecurityHeaders before sending. GET, POST and PUT all have this pair. DELETE has neither form.

That gap is real for a REST service. A note service, for example, can be read with Get<Note>(address, "notes/hello"), but nothing here will remove that note. A caller has two options today. One is to drop back to GetServiceProxy, which the comments already say is on its way out. The other is to write a DELETE by hand against Microsoft.Http. The second option means copying the signing sequence, and that sequence is easy to get subtly wrong. The ticks passed to the TimeStamp header have to be the same ticks that were hashed, and the body length has to match what the service will rebuild. Those rules belong in this class, not scattered across callers.

I will add two methods named Delete. The first takes only the base address and request URL, mirroring the unsigned Get. The second also takes keyID, hashKeyValue and utcTicks, mirroring the signed Get. Both are generic in TOutput and return the deserialized reply or default(TOutput). A DELETE has no request body, so the closest model is Get, not Post or Put. There is no input type parameter and no HttpContent to create or buffer. The request goes out through the Microsoft.Http client's Delete with the full address, the same way Get passes wcfRestServiceBaseAddress + requestUrl.

I considered returning a bool or the status code instead of TOutput. Many services answer a DELETE with nothing useful, so that is tempting. But it would make Delete the only method in the class that reports failure differently. The class has a clear convention, spelled out in the comment inside the first Post: a default result may mean the call failed. A caller who only cares about success can ask for a type whose default is distinguishable. A caller whose service returns the deleted entity or a confirmation contract gets it deserialized like any other reply. Keeping the same contract also means the existing catch blocks and their comments fit unchanged.

The signed form follows the signed Get closely. Since there is no body, it signs a content length of 0. It passes wcfRestServiceBaseAddress + requestUrl, that zero length and utcTicks to ComputeKeyValue. ComputeKeyValue picks the caller's hashKeyValue when it is non-empty and otherwise falls back to the preshared key. The result then goes to CreateSecurityHeaders along with keyID and the same utcTicks. Those headers land on the client's default headers, and since the client exists only for this one call, nothing carries over to later requests. The text that gets hashed is built by AuthenticationHelper.StringToBeHashed from the URL, length and ticks. The verb is not part of it, so a signed DELETE produces exactly the text a signed GET to the same URL would produce. The service probably verifies it the same way.

Here is a concrete signed case. Take a path of /svc/items/7 and ticks of 123, following the pattern the signed Get documents. The hashed text is '/svc/items/70123': the path, then length 0, then the ticks. The Authentication header carries keyID, a colon and the Base64 HMAC of that text, and the TimeStamp header carries 123. Today the same request cannot be made through this class at all. After the change it goes out as a DELETE carrying those headers.

For an unsigned case, take Delete<Note>(address, "notes/hello"). A success status with a Note body returns that Note. A 404 makes EnsureStatusIsSuccessful throw, the catch-all swallows it, and the caller gets null. A success status with an empty body probably makes ReadAsDataContract throw as well, so the caller again gets null. That is the main edge case worth writing down. For services that answer DELETE with an empty body, the result alone cannot show whether the delete happened. This matches what Get already does for an empty reply, and the existing catch comment about zero-sized content applies just as well here.

The SuppressMessage attribute on each new method follows the neighbouring ones. It uses the same CA2234 rule and the same justification about string URIs, with the MessageId naming Delete instead of Get. The comments above each method follow the one-line style of the others. The signed one also carries a short note that a body-less DELETE signs a length of 0, just as the signed Get explains for itself.

Several comments describe the class as covering Get, Post and Put. They become incomplete once Delete exists. The file header says each Get, Post and Put opens its own HttpClient. The class summary says it executes Get, Post and Put calls. The comment inside the first Post says the default-on-failure rule holds for each Get, Post and Put. I will extend all three to name Delete, so that a reader who relies on the header to learn the contract sees the new verb under the same rules. The header's sentence about the signed overloads hashing path, body length and ticks already holds for the signed Delete, since zero is its body length.

Nothing else moves. The existing methods keep their signatures, bodies and behaviour. GetServiceProxy and ConvertHexStringToByteArray are untouched. The calls to GetServiceProxy, ConvertHexStringToByteArray and Get elsewhere in the program compile and behave as before. The new methods are additions with a new name, so overload resolution for existing calls cannot change. The signing format is unchanged, so no service has to accept anything new beyond a DELETE route it chooses to expose.

I place both methods right after the two Get methods and before the hex conversion helper. That keeps all the public request methods together and puts Delete beside the method it most resembles. The private ComputeKeyValue and CreateSecurityHeaders helpers are reused as they are. I would rather route every signed verb through them than grow a second signing path.

A test should pin down four behaviours. The unsigned Delete against a test service returns the deserialized reply on a success status. A failing status yields default(TOutput) rather than an exception. The signed Delete sends a TimeStamp header equal to the ticks passed in. The Authentication hash it sends matches a hash computed over the URL, a length of 0 and those ticks, which is the same hash a signed Get to that URL would send.

@@ -1,6 +1,6 @@
 /*
- * Client-side helpers for calling WCF REST services over HTTP. Each Get, Post and Put opens its
- * own Microsoft.Http HttpClient, serializes any input as a data contract, sends it, requires a
+ * Client-side helpers for calling WCF REST services over HTTP. Each Get, Post, Put and Delete
+ * opens its own Microsoft.Http HttpClient, serializes any input as a data contract, sends it, requires a
  * success status and deserializes the buffered response, returning the output type's default if
  * anything throws. The signed overloads first hash the request's path and query, body length and
  * UTC ticks through AuthenticationHelper and HashManager, then send the key ID, hash and ticks in
@@ -22,7 +22,7 @@
 namespace Encore.WcfRestUtilities
 {
     /// <summary>
-    /// Contains common WCF REST service client code, like creating service proxy objects, executing Get, Post and Put calls.
+    /// Contains common WCF REST service client code, like creating service proxy objects, executing Get, Post, Put and Delete calls.
     /// </summary>
     public static class RestClientUtilities
     {
@@ -47,7 +47,7 @@
         public static VOutput Post<TInput, VOutput>(string wcfRestServiceBaseAddress, string requestUrl, TInput input)
         {
             // Stays default(VOutput), null for reference types and zero for value types, unless
-            // every step below succeeds; the same holds for each Get, Post and Put here, so a null
+            // every step below succeeds; the same holds for each Get, Post, Put and Delete here, so a null
             // or zero result may mean the call failed.
             var output = default(VOutput);
 
@@ -249,6 +249,69 @@
                     RestClientUtilities.CreateSecurityHeaders(client, keyID, keyValue, utcTicks);
 
                     HttpResponseMessage response = client.Get(wcfRestServiceBaseAddress + requestUrl);
+
+                    response.EnsureStatusIsSuccessful();
+                    response.Content.LoadIntoBuffer();
+
+                    output = response.Content.ReadAsDataContract<TOutput>();
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Should zero sized content come into play somehow, this will help avoid the exception
+            }
+            catch
+            {
+            }
+
+            return output;
+        }
+
+        // Deletes a resource through the REST service and returns its reply
+        [SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings", MessageId = "Microsoft.Http.HttpClient.#Delete(System.String)", Justification = "The entity in question for REST services is based on a URI. Creating Uri objects causes exceptions, so they should be avoided.")]
+        public static TOutput Delete<TOutput>(string wcfRestServiceBaseAddress, string requestUrl)
+        {
+            var output = default(TOutput);
+
+            try
+            {
+                using (HttpClient client = new HttpClient(wcfRestServiceBaseAddress))
+                {
+                    HttpResponseMessage response = client.Delete(wcfRestServiceBaseAddress + requestUrl);
+
+                    response.EnsureStatusIsSuccessful();
+                    response.Content.LoadIntoBuffer();
+                    output = response.Content.ReadAsDataContract<TOutput>();
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Should zero sized content come into play somehow, this will help avoid the exception
+            }
+            catch
+            {
+            }
+            return output;
+        }
+
+        // Deletes a resource through the REST service and returns its reply
+        [SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings", MessageId = "Microsoft.Http.HttpClient.#Delete(System.String)", Justification = "The entity in question for REST services is based on a URI. Creating Uri objects causes exceptions, so they should be avoided.")]
+        public static TOutput Delete<TOutput>(string wcfRestServiceBaseAddress, string requestUrl, long keyID, string hashKeyValue, long utcTicks)
+        {
+            var output = default(TOutput);
+
+            try
+            {
+                using (HttpClient client = new HttpClient(wcfRestServiceBaseAddress))
+                {
+                    // A DELETE carries no body, so like the signed Get it signs length 0.
+                    long ContentLength = 0;
+
+                    string keyValue = RestClientUtilities.ComputeKeyValue(hashKeyValue, wcfRestServiceBaseAddress + requestUrl, ContentLength, utcTicks);
+
+                    RestClientUtilities.CreateSecurityHeaders(client, keyID, keyValue, utcTicks);
+
+                    HttpResponseMessage response = client.Delete(wcfRestServiceBaseAddress + requestUrl);
 
                     response.EnsureStatusIsSuccessful();
                     response.Content.LoadIntoBuffer();
